The three measuring paths combine repeated scans with a running pairwise fold. Each new scan is averaged with the result so far, not with all earlier scans, so it is not a true average. With three or more scans the last scan counts for half of the result and the first scans count for very little. That skews calibration references and averaged readings toward whatever happened most recently, and the skew grows with the scan count the user picks. Averaged results should be the plain arithmetic mean, with every scan counting equally. Single-scan and two-scan results should stay exactly as they are today. The existing abort handling, short-time pauses and failure behaviour should be kept.

Today the scan loop and the fold appear three times, in CalibrationMeasurement, StartMeasurement and AutoIntegration. Each copy collects single QuickMeasure scans into a list and takes the first one as the result array. It then sets spectrum[i] = (spectrum[i] + current[i]) / 2d for every remaining scan. The comments already admit this is "a running pairwise average, not an arithmetic mean" and that "later scans weigh more than earlier ones". The weights are 1/2 for the last scan, 1/4 for the one before, and so on, with the first two scans sharing the smallest weight. This matters most for CalibrationMeasurement, whose result probably serves as a dark or reference spectrum. There the user asks for many scans precisely to suppress noise, and the fold throws most of that benefit away.

Here is the documented example, with 10, 20 and 30 counts at one pixel. The fold gives (10+20)/2 = 15, then (15+30)/2 = 22.5. A mean gives (10+20+30)/3 = 20. With four scans of 10, 20, 30 and 40, the fold gives 15, then 22.5, then 31.25, while the mean is 25. The gap widens as the count grows. With two scans both methods compute (a+b)/2, so two-scan results do not move at all. With one scan there is nothing to combine in either case. That matters because AutoIntegration forces ScansToAverage to 1.

Rather than patch the arithmetic in three places, I want one private routine that takes the scans and returns their mean. All three methods will call it. The three copies differ only in two behaviours. StartMeasurement checks Spectrometer.AbortReading before each scan and returns null when it is set. StartMeasurement and AutoIntegration wait 20 ms before a scan when the time is below 1, and CalibrationMeasurement does neither. So the routine takes two booleans, checkAbort and pauseShortTimes. CalibrationMeasurement passes false, false. StartMeasurement passes true, true. AutoIntegration passes false, true. The order inside the loop stays as StartMeasurement has it: the abort check first, then the pause, then the scan.

I also considered keeping three inline loops and only swapping the fold for a sum and a divide. That would leave the same logic in three places, which is how the pairwise fold sits today. One routine means a future change to averaging cannot drift between calibration and measurement again. Another option was to pass ScansToAverage through to QuickMeasure so the device itself averages, since PrepMeasure already forwards it as m_NrAverages. That changes what the hardware is asked to do, and it would bypass the per-scan abort check and the short-time pause. So I keep host-side averaging and make it correct.

For the mean itself, I still build the list and take list.First<double[]>() as the accumulator. I then add each later scan into it, and finally divide every pixel by list.Count. Keeping First is deliberate. Today a ScansToAverage of 0 or below leaves the list empty, and First throws InvalidOperationException from CalibrationMeasurement and StartMeasurement. Callers may rely on that exception type and its message, and going through First keeps both. The first scan's array is still changed in place and returned, as the old comment says, so no extra 2048-element allocation appears.

Precision is not a worry. The pixels come from 16-bit counts, so even a few thousand scans sum well within what a double holds exactly. The one rounding step is the final division. With a single scan I skip the divide entirely, so a one-scan result is bit-for-bit what QuickMeasure returned. That matters for AutoIntegration, because its peak tests compare exactly, for example peak >= MaxCountValue and the strict 0.9 and 0.98 window. With two scans the sum then halve yields the same double as the old (a+b)/2d, because it is literally the same operation.

The abort path in StartMeasurement keeps its meaning. When AbortReading is set before any scan, the routine returns null and StartMeasurement passes that null straight up. So StartMeasurement still "returns null when Spectrometer.AbortReading is set before a scan". The later check after averaging stays where it is, below the unused peak computation, so an abort raised during the last scan still yields null.

The time chosen in StartMeasurement is unaffected. It is picked before averaging from the argument, AutoIntegration or MainPage.CurrentIntegrationTime, exactly as now. The Spectrometer.Reading check that returns null also stays ahead of the scans. StartMeasurement's local list becomes dead once the loop moves out, so I drop that declaration. Its spectrum local stays and now receives the routine's result.

In AutoIntegration the per-iteration spectrum is now the routine's return value. The routine runs inside the SpectrometerLock that AutoIntegration already holds. Monitor locks are re-entrant, so QuickMeasure's nested lock behaves as before. Nothing about the search changes: ScansToAverage is forced to 1, the pause before sub-1 times is kept through pauseShortTimes, and no abort check is added inside the loop. AutoIntegration's own QuickStop and AbortReading checks after the scan still decide the return codes. The comment about the forced value talks about "the fold", so I reword it to speak of the average.

The comments need to follow the new behaviour. CalibrationMeasurement's summary shows the 22.5 example as the intended result, and that becomes false, so I restate it with the mean of 20. The StartMeasurement summary gains a sentence that scans are combined with the same mean. The inline remark there about "the same pairwise fold" disappears along with the fold. The file header says the three methods "average single scans", and I make it say arithmetic mean so nobody reads the old behaviour into it. The QuickMeasure comment that every caller passes 1 and averages on the host stays true, because the new routine calls QuickMeasure with 1.

Some callers will see different numbers, and that is the point of the task: any result built from three or more scans moves toward the true mean. Saved calibration data taken under the old fold is not reinterpreted. It is simply a slightly different estimate than a new one would be, and no stored format changes. MaxCountValue is set elsewhere in the program to 35000 or 65535, and averaging never changes the scale of the counts. So the saturation checks that compare against MaxCountValue still see values in the same range, and a mean can never exceed the largest single scan.

A test should pin four things down. The 10, 20, 30 case should give 20, not 22.5. A two-scan case should match the old (a+b)/2 exactly. A single scan should come back unchanged, the same array and not a divided copy. A scan count of 0 should still throw InvalidOperationException. For StartMeasurement, an AbortReading raised before the first scan should still return null. Since QuickMeasure talks to real pipes, these tests probably need a device or a seam around the scan source, and that still has to be checked against how the existing tests are set up.

The change stays inside this class. No public signature moves, and the new routine is private.

@@ -5,8 +5,8 @@
  * flag holds QuickMeasure back until a device is open. QuickMeasure then sends the measurement
  * setup from PrepMeasure and a start command, reads the pixel data and finishes with two further
  * packets. StartMeasurement, CalibrationMeasurement and AutoIntegration build on QuickMeasure and
- * average single scans. AutoIntegration also searches for an integration time whose peak lands
- * just under MaxCountValue.
+ * average single scans with an arithmetic mean. AutoIntegration also searches for an integration
+ * time whose peak lands just under MaxCountValue.
  */
 namespace SpectraSnap
 {
@@ -266,42 +266,74 @@
         }
 
         /// <summary>
-        /// Takes ScansToAverage single scans and folds them with a running pairwise average, not an
-        /// arithmetic mean. For example, 10, 20 and 30 counts at a pixel give (10+20)/2 = 15, then
-        /// (15+30)/2 = 22.5. The first scan's array is changed in place and returned. With
+        /// Takes ScansToAverage single scans and returns their arithmetic mean, so every scan
+        /// weighs the same. For example, 10, 20 and 30 counts at a pixel give (10+20+30)/3 = 20.
+        /// With ScansToAverage at 0 or below no scan is taken, and First throws
+        /// InvalidOperationException.
+        /// </summary>
+        public double[] CalibrationMeasurement(double IntegrationTime, int Smoothing, int ScansToAverage)
+        {
+            return AverageScans(IntegrationTime, Smoothing, ScansToAverage, false, false);
+        }
+
+        /// <summary>
+        /// Takes ScansToAverage single scans through QuickMeasure and returns their arithmetic
+        /// mean, pixel by pixel. The sum is built in the first scan's array, which is then divided
+        /// by the number of scans and returned; a single scan is returned as read. When checkAbort
+        /// is set, it returns null if Spectrometer.AbortReading is set before a scan. When
+        /// pauseShortTimes is set, each scan at a time below 1 is preceded by a 20 ms pause. With
         /// ScansToAverage at 0 or below the list stays empty, and First throws
         /// InvalidOperationException.
         /// </summary>
-        public double[] CalibrationMeasurement(double IntegrationTime, int Smoothing, int ScansToAverage)
-        {
-            var spectrum = new double[2048];
+        private double[] AverageScans(double IntegrationTime, int Smoothing, int ScansToAverage, bool checkAbort, bool pauseShortTimes)
+        {
             var list = new List<double[]>();
             for (int i = 0; i < ScansToAverage; i++)
             {
+                if (checkAbort && Spectrometer.AbortReading)
+                {
+                    return null;
+                }
+
+                if (pauseShortTimes && IntegrationTime < 1d)
+                {
+                    Task.Delay(20).Wait();
+                }
+
                 list.Add(QuickMeasure(IntegrationTime, Smoothing, 1));
             }
 
-            spectrum = list.First<double[]>();
-            list.RemoveAt(0);
-            foreach (double[] current in list)
-            {
+            double[] spectrum = list.First<double[]>();
+            for (int n = 1; n < list.Count; n++)
+            {
+                double[] current = list[n];
                 for (int i = 0; i < spectrum.Length; i++)
                 {
-                    spectrum[i] = (spectrum[i] + current[i]) / 2d;
-                }
-            }
+                    spectrum[i] += current[i];
+                }
+            }
+
+            // Dividing by 1 would change nothing, so a single scan keeps its exact values.
+            if (list.Count > 1)
+            {
+                for (int i = 0; i < spectrum.Length; i++)
+                {
+                    spectrum[i] /= list.Count;
+                }
+            }
+
             return spectrum;
         }
         /// <summary>
         /// The integration time is the argument, or AutoIntegration's result when auto mode is on
         /// (also stored in MainPage.CurrentIntegrationTime), or MainPage.CurrentIntegrationTime
         /// when SkipAuto is set. Returns null when Spectrometer.Reading is false after that choice,
-        /// or when Spectrometer.AbortReading is set before a scan or after averaging.
+        /// or when Spectrometer.AbortReading is set before a scan or after averaging. The scans
+        /// are combined with the same arithmetic mean as CalibrationMeasurement.
         /// </summary>
         public double[] StartMeasurement(double IntegrationTime, int Smoothing, int ScansToAverage, bool SkipAuto)
         {
             var spectrum = new double[2048];
-            var list = new List<double[]>();
             double time = IntegrationTime;
             if (!SkipAuto)
             {
@@ -321,32 +353,11 @@
                 return null;
             }
 
-            for (int i = 0; i < ScansToAverage; i++)
-            {
-                if (Spectrometer.AbortReading)
-                {
-                    return null;
-                }
-
-                // For times below 1, each scan is preceded by a 20 ms pause.
-                if (time < 1d)
-                {
-                    Task.Delay(20).Wait();
-                }
-
-                list.Add(QuickMeasure(time, Smoothing, 1));
-            }
-
-            // Same pairwise fold as CalibrationMeasurement, so later scans weigh more than earlier
-            // ones.
-            spectrum = list.First<double[]>();
-            list.RemoveAt(0);
-            foreach (double[] current in list)
-            {
-                for (int i = 0; i < spectrum.Length; i++)
-                {
-                    spectrum[i] = (spectrum[i] + current[i]) / 2d;
-                }
+            // Null means AbortReading was set before one of the scans.
+            spectrum = AverageScans(time, Smoothing, ScansToAverage, true, true);
+            if (spectrum == null)
+            {
+                return null;
             }
 
             double peak = spectrum.Max<double>();
@@ -469,7 +480,7 @@
         public double AutoIntegration(int Smoothing, int ScansToAverage)
         {
             bool saturatedBefore = false;
-            // Forced to 1, so the loop below takes one scan and the fold has nothing to combine.
+            // Forced to 1, so each reading below is one scan and the average has nothing to combine.
             ScansToAverage = 1;
             double integrationTime = FoundIntegrationTime;
             bool found = false;
@@ -482,27 +493,8 @@
                         return 2d;
                     }
 
-                    var spectrum = new double[2048];
-                    var list = new List<double[]>();
-                    for (int i = 0; i < ScansToAverage; i++)
-                    {
-                        if (integrationTime < 1d)
-                        {
-                            Task.Delay(20).Wait();
-                        }
-
-                        list.Add(QuickMeasure(integrationTime, Smoothing, 1));
-                    }
-
-                    spectrum = list.First<double[]>();
-                    list.RemoveAt(0);
-                    foreach (double[] current in list)
-                    {
-                        for (int i = 0; i < spectrum.Length; i++)
-                        {
-                            spectrum[i] = (spectrum[i] + current[i]) / 2d;
-                        }
-                    }
+                    // Keeps the 20 ms pause before times below 1; aborts are checked after the scan.
+                    var spectrum = AverageScans(integrationTime, Smoothing, ScansToAverage, false, true);
 
                     double peak = spectrum.Max<double>();
                     // The exact comparison matches the literal 0.03 that the saturation path
